When Text From File cannot load something, its errors are vague: a blank path, a folder and a missing file all get the same message, which never names the path. Each case should be explained clearly, and a failed read should stop there without producing output.

ValidatePath asks File.Exists one question and gives one answer for every failure. File.Exists returns false for a blank string, for a folder and for a file that really is absent, so all three end in "Missing File" with the text "The indicated file does not exist, or the OS thinks Grasshopper isn't allowed to ask about it." For a folder that is misleading, because the path does exist. The text also never repeats the path, so when several paths pass through the component the user has to work out which one failed.

The second gap comes after validation. A file can pass the existence check and still be unreadable, for instance because another program holds it locked or it disappears in between. HarvestFileContents is given the access object, so it probably reports the failure itself and hands back null. Process then calls contents.SplitLines() regardless. I still have to check what that extension does with null, but neither likely outcome is good: it throws and buries the useful error under a second one, or it treats null as no text and an empty result carries on towards the output. Returning as soon as contents is null avoids both. An empty file gives an empty string, not null, so it still goes on to be split.

I keep File.Exists as the first test, so a valid path takes the same route as before, and sort out the reasons only once it has failed. Blank goes first, since quoting an empty path helps nobody, then Directory.Exists, then the general case. Directory.Exists also answers false when it cannot tell, so a folder the user may not inspect falls through to the general message, and that is why I keep its remark about permission. The alternative of dropping the check and relying on read exceptions would be worse, because opening a folder tends to surface as an access problem, not as a wrong kind of path.

Take "C:\data", an existing folder: today it gives "Missing File", and with the change it gives "Folder Path" with a text that quotes C:\data and asks for a file. An absent "C:\data\points.txt" keeps the "Missing File" title, but the text now includes that path. A path of three spaces moves from "Missing File" to "Missing Path". Tests should pin those three titles, check that the path appears in the first two cases, and confirm that a locked file leaves the output unset while an empty file raises no error.

@@ -244,6 +244,9 @@
 
       // Get the contents of the file indicated.
       var contents = HarvestFileContents(access, filePath);
+      // A null means the read failed and the reason has already been reported, so there is nothing
+      // to split. An empty file yields an empty string instead and carries on.
+      if (contents is null) return;
 
       // Split that into seperate lines.
       var lines = contents.SplitLines();
@@ -272,14 +275,17 @@
     // Simple check on file existence.
     private static bool ValidatePath(IDataAccess access, string? filePath)
     {
-      // File.Exists returns false rather than throwing for a null, empty or invalid path, or when
-      // the caller lacks permission, so every such case lands on this one error.
-      if (!File.Exists(filePath))
-      {
-        access.AddError("Missing File", "The indicated file does not exist, or the OS thinks Grasshopper isn't allowed to ask about it.");
-        return false;
-      }
-      return true;
+      // File.Exists returns false rather than throwing for a null, empty or invalid path, for a
+      // folder, or when the caller lacks permission, so the likely reason is sorted out below.
+      if (File.Exists(filePath)) return true;
+
+      if (string.IsNullOrWhiteSpace(filePath))
+        access.AddError("Missing Path", "The file path is blank, provide the path of a file to read.");
+      else if (Directory.Exists(filePath))
+        access.AddError("Folder Path", $"The path '{filePath}' is a folder, provide the path of a file instead.");
+      else
+        access.AddError("Missing File", $"The file '{filePath}' does not exist, or the OS thinks Grasshopper isn't allowed to ask about it.");
+      return false;
     }
 
     // Just slurp the bytes in.
